Every selection change in the top menu redraws the cursor on every button. This includes a pointer hover over the same button again and each arrow-key step. The cursor state is reset on all four or five cells even though at most two of them can change. Hover in particular reports the same cell over and over while the pointer moves across it, and each report repeats the full pass.

Cursor moves should touch only the cell being left and the cell being reached, and should do nothing when the cursor is already on the requested button. What appears on screen must stay exactly as it is today, including wrap-around and out-of-range indices.

Right now every path that changes the selection ends in MoveCursorUI. That covers SelectButton from a cell's hover, and SelectNextButton and SelectPreviousButton from key input. MoveCursorUI walks the whole of buttonList and calls SetActiveCursorImage on each cell: true for the cell whose position equals CurrentSelectButtonIndex, false for every other one. The result is correct, but the cost is proportional to the number of buttons and does not depend on how much actually changes. On PC that is five calls per move and elsewhere four. Only two cursors can ever differ between one selection and the next. A cell whose cursor stays off is told to switch it off again.

The worst case is hover. Init hands SelectButton to each cell as its selection callback, and the cell reports the pointer with its own stored index. Pointer events can arrive repeatedly while the mouse stays on one button. Each of them runs the full pass even though nothing changes. I don't know exactly what SetActiveCursorImage does inside the cell, but it probably toggles an image or a game object. In a Unity UI that can mark the canvas for a rebuild even when the value set is the one already there. Avoiding those calls is worth doing on a path that fires this often.

I can skip the redundant work if the viewer remembers which cursor is actually on screen. I will keep a private displayedCursorIndex alongside CurrentSelectButtonIndex, with -1, named NoCursorIndex, meaning no cursor is shown. MoveCursorUI then works out which index should be displayed. That is CurrentSelectButtonIndex if it is a valid position in buttonList, and NoCursorIndex otherwise. If this equals displayedCursorIndex, the method returns without touching any cell. If not, it switches off the cursor at displayedCursorIndex when that index is valid, switches on the new one when there is one, and records the new index.

The full pass is still needed in one place. Init rebuilds buttonList from scratch and cannot know the state of the cells' cursors, so it has to set all of them once. I will move the existing loop into its own method, RefreshAllCursorUI, and call it where Init currently calls MoveCursorUI. Besides setting each cursor, the refresh sets displayedCursorIndex to the position it switched on, or leaves it at NoCursorIndex if CurrentSelectButtonIndex is outside the list. After Init, the remembered index matches the screen, and the incremental moves can rely on it.

Another option would be to keep the loop in MoveCursorUI and only add an early return in SelectButton when the index has not changed. That handles the repeated hover but not key navigation, which would still cost a full pass per step. Putting the check and the two-cell update inside MoveCursorUI covers every caller in one place, so SelectButton, SelectNextButton and SelectPreviousButton stay as they are apart from their comments. Caching a list of "dirty" cells would be heavier than needed when at most two can change.

The shortcut is only safe while displayedCursorIndex tells the truth about which cell shows its cursor. This class sets it after every redraw it performs. As far as I know, SetActiveCursorImage on these cells is called only from this viewer. There is one other call inside Init itself: artWorkButton is switched on before the list is complete. The refresh at the end of Init overwrites that anyway, so the invariant holds from the end of Init onward. I will keep that call, but the comment beside it names MoveCursorUI as the method that sets every cursor at the end of Init, and it must now name the refresh instead.

Out-of-range indices need care. SelectButton does no range check, and the old loop quietly handled an index such as 7 by matching no cell, so every cursor ended up off. If the new code indexed buttonList with CurrentSelectButtonIndex directly, it would throw. That is why both the current and the displayed index go through a small IsValidButtonIndex check, which tests index >= 0 and index < buttonList.Count. With an index of 7, the target becomes NoCursorIndex, the shown cursor is switched off, and nothing is switched on. That is the same screen as before, with one call instead of five.

Here is a concrete key step on PC, where buttonList holds five cells. With the selection on the quit button at index 4, SelectNextButton increments to 5, and 5 >= 5 wraps it to 0. Today MoveCursorUI then calls SetActiveCursorImage five times: true for 0 and false for 1, 2, 3 and 4. With the change, the target is 0 and the displayed index is 4. Cell 4 gets false, cell 0 gets true, and cells 1 to 3 are not touched. The screen ends the same: only the art work cursor is on.

A hover example on a non-PC device with four cells: the cursor is on the credit button at index 3, and the pointer sits on that button and raises selection three more times. Today that is three full passes, twelve calls, all of which reset the state already shown. With the change, each call sets CurrentSelectButtonIndex to 3, finds 3 equal to displayedCursorIndex, and returns. That is zero cell calls. Moving the pointer to the soundtrack button then costs two calls: false on 3 and true on 1.

Wrap-around in the other direction behaves the same. From index 0, SelectPreviousButton decrements to -1 and wraps to Count - 1, which is 4 on PC and 3 elsewhere. Only cell 0 and that last cell are redrawn. A list of one cell would wrap onto itself and hit the early return, though this menu always has at least four. I will append a short note to the wrap comments in both methods, so it is clear that the move is cheap whatever the distance.

The quit button needs nothing special. On devices other than PC it is never added to buttonList, so no index can reach it, and its game object is switched off as before. On PC it is simply position 4. ClickButtonAction, IsSelectedMinButtonIndex and IsSelectedMaxButtonIndex read only CurrentSelectButtonIndex and buttonList, which behave as before, so the input viewer sees the same answers at every step.

A calling Init again also stays correct. The list is rebuilt and the refresh sets every cell and records the displayed index again. Any stale value from before the rebuild is overwritten rather than trusted. That matters because the incremental path would otherwise switch off a cell in the new list based on a position from the old one.

Tests should fix the screen state and the number of calls separately. For the screen state: after Init on a five-button layout, only cursor 0 is on. After SelectNextButton from 4, only cursor 0 is on. After SelectPreviousButton from 0 on a four-button layout, only cursor 3 is on. After SelectButton(7), no cursor is on, and a following SelectButton(2) shows only cursor 2. For the calls: with a counting stand-in cell, a repeated SelectButton with the current index triggers no SetActiveCursorImage calls, and a single move triggers exactly two.

@@ -59,6 +59,16 @@
         private int CurrentSelectButtonIndex { get; set; }
 
         /// <summary>
+        /// カーソル画像を表示していない状態を表すインデックス
+        /// </summary>
+        private const int NoCursorIndex = -1;
+
+        /// <summary>
+        /// 現在カーソル画像を表示しているボタンのインデックス
+        /// </summary>
+        private int displayedCursorIndex = NoCursorIndex;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public void Init(Action languageSettingShowAction)
@@ -69,8 +79,8 @@
             buttonList = new List<TopButtonListCellViewer>();
             
             artWorkButton.Init(() => { SingletonMonoBehaviour<SceneLoadManager>.Instance.LoadScene(5); }, SelectButton, buttonList.Count);
-            // MoveCursorUI at the end of Init sets every cursor from CurrentSelectButtonIndex, so
-            // the visible cursor finally follows that index.
+            // RefreshAllCursorUI at the end of Init sets every cursor from CurrentSelectButtonIndex,
+            // so the visible cursor finally follows that index.
             artWorkButton.SetActiveCursorImage(true);
             buttonList.Add(artWorkButton);
             
@@ -96,27 +106,30 @@
                 quitButton.gameObject.SetActive(false);
             }
 
+            // The cursor state of the rebuilt cells is unknown, so every cell is set once here;
+            // later moves only touch the cells that change.
+            RefreshAllCursorUI();
+        }
+
+        /// <summary>
+        /// 選択するUIをインデックス指定
+        /// </summary>
+        public void SelectButton(int index)
+        {
+            // No range check is done here; callers pass a cell's stored position. Hover may report
+            // the same cell again and again, and MoveCursorUI then returns without redrawing.
+            CurrentSelectButtonIndex = index;
+            
             MoveCursorUI();
         }
 
         /// <summary>
-        /// 選択するUIをインデックス指定
-        /// </summary>
-        public void SelectButton(int index)
-        {
-            // No range check is done here; callers pass a cell's stored position.
-            CurrentSelectButtonIndex = index;
-            
-            MoveCursorUI();
-        }
-
-        /// <summary>
         /// 選択するUIを一個下にする
         /// </summary>
         public void SelectNextButton()
         {
             // Example with five buttons: from index 4, the increment gives 5, which is >= 5, so
-            // selection wraps to 0.
+            // selection wraps to 0. Only cells 4 and 0 are redrawn.
             CurrentSelectButtonIndex++;
             if (CurrentSelectButtonIndex >= buttonList.Count)
             {
@@ -132,7 +145,7 @@
         public void SelectPreviousButton()
         {
             // From index 0, the decrement gives -1, which wraps to Count - 1 (4 on PC, 3
-            // elsewhere).
+            // elsewhere). Only cell 0 and that last cell are redrawn.
             CurrentSelectButtonIndex--;
             if (CurrentSelectButtonIndex < 0)
             {
@@ -147,14 +160,57 @@
         /// </summary>
         private void MoveCursorUI()
         {
-            // Every cell is visited, so the previously selected cursor is hidden and only the
-            // current one is shown.
+            // Only the cursor that is on screen and the one that should be on screen can differ,
+            // so just those two cells are touched instead of every cell in buttonList. An index
+            // outside buttonList shows no cursor, as the full pass did.
+            var nextCursorIndex = IsValidButtonIndex(CurrentSelectButtonIndex)
+                ? CurrentSelectButtonIndex
+                : NoCursorIndex;
+
+            if (nextCursorIndex == displayedCursorIndex)
+            {
+                return;
+            }
+
+            if (IsValidButtonIndex(displayedCursorIndex))
+            {
+                buttonList[displayedCursorIndex].SetActiveCursorImage(false);
+            }
+
+            if (nextCursorIndex != NoCursorIndex)
+            {
+                buttonList[nextCursorIndex].SetActiveCursorImage(true);
+            }
+
+            displayedCursorIndex = nextCursorIndex;
+        }
+
+        /// <summary>
+        /// 全ボタンのカーソル表示を現在のインデックスに合わせ直す処理
+        /// </summary>
+        private void RefreshAllCursorUI()
+        {
+            // Every cell is visited, so any stale cursor is hidden and only the current one is
+            // shown. The shown index is recorded so that MoveCursorUI can rely on it.
+            displayedCursorIndex = NoCursorIndex;
             for (var i = 0; i < buttonList.Count; i++)
             {
                 var isCurrentIndex = i == CurrentSelectButtonIndex; 
                         
                 buttonList[i].SetActiveCursorImage(isCurrentIndex);
-            }
+                if (isCurrentIndex)
+                {
+                    displayedCursorIndex = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// インデックスがボタンリストの範囲内か
+        /// </summary>
+        private bool IsValidButtonIndex(int index)
+        {
+            return index >= 0 && index < buttonList.Count;
         }
 
         /// <summary>
